Convex shape settings can only be given a density, yet people who build bodies usually know the mass they want. Today each caller has to divide mass by volume by hand, and a zero or otherwise bad volume quietly turns into an infinite or NaN density that goes straight to native code. Let callers state a mass together with the volume of the shape and get the matching density, and let them ask what mass a volume has at the current density. Reject unusable figures with a clear exception. Setting density directly must behave as it does now.

The mass side of these settings is reachable through one figure only. SetDensity hands its float to PInvoke.ConvexShapeSettings_SetDensity and GetDensity reads it back through the matching native call. Neither does anything else with the value. Someone who wants a crate of a known mass therefore has to know the volume, divide, and pass the quotient, and has to multiply again to check the outcome.

The division is easy, but its failure mode is poor. In C# a float division by zero does not throw. With a mass of 12 and a volume of 0 the caller computes positive infinity, and SetDensity forwards that to native code unchanged. With 0 over 0 the value is NaN and takes the same path. Whatever the simulation makes of such a density probably shows up far from the line that caused it, so the check belongs where the mass and the volume are both still known.

I add SetDensityFromMass, which takes a mass and a volume, and GetMassForVolume, which goes the other way. For a mass of 80 and a volume of 0.5 the caller today has to work out 160 and pass it to SetDensity; afterwards the two original figures go in and SetDensity receives the same 160. Asking for the mass of volume 0.5 at that density then returns 80. A mass of 12 with volume 0 now ends in an ArgumentOutOfRangeException naming volume, and no density is written.

The volume stays a parameter on purpose. The alternative is to build the shape through these settings and ask it for its volume, but that would make a setter create a native object, and it raises questions of ownership and of cached results that I would rather not attach to a piece of arithmetic. The caller knows the dimensions it has just configured. For the same reason the names speak of density and of a volume: these settings hold no mass, and a plain mass property would suggest that the mass survives a later change of size. It does not, because only the density is stored.

Valid inputs can still give a useless quotient. A mass of 1e30 over a volume of 1e-30 overflows a float to infinity, and the reverse pair underflows to zero, although all four numbers are positive and finite. So I check the quotient as well as the two arguments, and give that case its own message, since neither argument is wrong alone. Zero mass is refused too: it would mean zero density, and anyone who really wants that can still call SetDensity.

I leave SetDensity itself without checks. The capsule wrapper already calls it through a conversion to ConvexShapeSettings, and other callers may depend on its accepting whatever they pass. Tightening it would change results for code that has nothing to do with masses. The new setter ends in SetDensity, so there is still one path to the native call. The other convex wrappers convert implicitly to this type, so they can reach both new methods with a cast and need no members of their own right away.

Two comments need care. The summary above SetDensity says "these four accessors", which becomes unclear once a method that is not a direct native call stands right after it, so it should name the four. The header comment says that density and material have their own native calls and everything else is forwarded to ShapeSettings; the mass arithmetic does neither, so the header should say that it happens here.

A test should set 80 over 0.5 and read 160 back from GetDensity, then read 80 from the mass query for the same volume. It should pin that zero, negative, NaN and infinite arguments throw with the right parameter name and leave the earlier density in place, and that the overflow and underflow pairs throw as well. One more case should confirm that SetDensity still takes a plain value as before. The mass query multiplies floats, so comparisons on less tidy numbers want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Wraps native convex shape settings in a pointer-sized handle struct. Density and material go
- * through their own native calls, while everything else is forwarded to ShapeSettings after a
- * bit-reinterpreting conversion.
+ * through their own native calls, and mass is worked out here from the density and a volume that
+ * the caller supplies. Everything else is forwarded to ShapeSettings after a bit-reinterpreting
+ * conversion.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -20,16 +21,48 @@
     public Ptr CastTo(RTTI rtti) => ((ShapeSettings)this).CastTo(rtti);
 
     /// <summary>
-    /// These four accessors call native code directly; ConvexHullShapeSettings reaches them by
-    /// converting to this type.
+    /// SetDensity, GetDensity, SetMaterial and GetMaterial call native code directly;
+    /// ConvexHullShapeSettings reaches them by converting to this type.
     /// </summary>
     public void SetDensity(float density) => PInvoke.ConvexShapeSettings_SetDensity(this, density);
+
+    /// <summary>
+    /// Sets the density at which a solid of the given volume has the given mass. Only the density
+    /// is stored, so a later change of size changes the mass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mass, the volume or their quotient is not a positive finite number.
+    /// </exception>
+    public void SetDensityFromMass(float mass, float volume)
+    {
+        ThrowIfNotPositiveFinite(mass, nameof(mass));
+        ThrowIfNotPositiveFinite(volume, nameof(volume));
+
+        // Two valid inputs can still overflow to infinity or underflow to zero.
+        var density = mass / volume;
+        if (!float.IsFinite(density) || density <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, "The mass divided by the volume must be a positive finite number.");
+
+        SetDensity(density);
+    }
 
     public PhysicsMaterial GetMaterial() => PInvoke.ConvexShapeSettings_GetMaterial(this);
 
     public void SetMaterial(PhysicsMaterial value) => PInvoke.ConvexShapeSettings_SetMaterial(this, value);
 
     public float GetDensity() => PInvoke.ConvexShapeSettings_GetDensity(this);
+
+    /// <summary>
+    /// Gets the mass that a solid of the given volume has at the current density.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The volume is not a positive finite number.
+    /// </exception>
+    public float GetMassForVolume(float volume)
+    {
+        ThrowIfNotPositiveFinite(volume, nameof(volume));
+        return GetDensity() * volume;
+    }
 
     public void AddRef() => ((ShapeSettings)this).AddRef();
     public void Release() => ((ShapeSettings)this).Release();
@@ -58,6 +91,12 @@
 
     public void SetUserData(ulong value) => ((ShapeSettings)this).SetUserData(value);
 
+    private static void ThrowIfNotPositiveFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a positive finite number.");
+    }
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
